Pipe flow time is conduit length divided by velocity, so a nearly dry conduit yields an enormous time and a standstill yields infinity. These values swamp any maximum, plot or colour range built on the results, yet describe no real travel. Let whoever creates the pipe flow time results broker choose a slowest velocity that still counts as flow, and read that choice back. Slower steps, in either direction, should report NaN, both for a single time step and over time. A negative or non-finite choice should be rejected. Without a choice, results must stay exactly as they are today.

Both result paths end in the same arithmetic. `GetValue` returns `conduitLength / velocity` for one time step, and the loop in `GetValuesOverTime` stores `conduitLength / velocities[k]` for each slot. Nothing stands between the velocity and the division, and the comment in `GetValue` says openly that a zero velocity gives infinity. That is correct as arithmetic, but it makes a poor result when a conduit holds a trickle or stands still.

The near-zero case is worse than the zero case, because it looks like an ordinary number. A length of 300 over a velocity of 0.001 gives 300000, which a consumer cannot tell from a real travel time. An infinity at least stands out, though it still ruins a maximum or an axis range. Filtering out infinities alone would therefore leave most of the problem in place, so what is needed is a velocity below which no flow time is claimed.

I don't want to pick that velocity for everyone. A fixed constant would quietly change results that people already get, and the sensible value depends on the model and on who is reading the numbers. So it becomes a choice made at construction, with zero meaning no cut-off. The result data connection creates this broker by passing only itself, and that call has to keep compiling and keep giving the same numbers. I keep that constructor and let it chain to a new one with a minimum of 0.0.

For steps that fall below the minimum there are two obvious answers: NaN, or the length divided by the minimum itself. Clamping gives a tidy finite number, but it is an invented one, and every slow step would then share the same made-up time. NaN says that there is no meaningful value, and this class already uses it for non-conduit elements and closed readers. Consumers of these results probably cope with NaN already, so I go with that.

The comparison uses the absolute value of the velocity. I can't tell from this code whether the velocity broker ever returns negative values for reversed flow, but if it does, a plain less-than would throw away every reversed step however fast it runs. With `Math.Abs`, a velocity of -2.5 over a length of 300 still gives -120, as the bare division does, while -0.05 against a minimum of 0.1 gives NaN instead of -6000. The sign convention itself is left alone.

The default has to be exact, not just close. With a minimum of zero the test asks whether an absolute value is less than zero, which is never true, so every velocity reaches the same division as now. Zero velocity still gives infinity, zero over zero still gives NaN, and 300 over 2.5 still gives 120. A NaN velocity fails the comparison under any minimum and goes on to the division, which yields NaN, so it needs no case of its own. The comparison is strict, so a velocity exactly at the minimum still counts as flow.

With a minimum of 0.1, take a conduit of length 300 whose velocities over three steps are 2.5, 0.001 and 0. Today the series is 120, 300000 and infinity. With the cut-off it becomes 120, NaN and NaN, and asking for any of those steps singly gives the same answer. That agreement matters, because a table and a graph of the same conduit should not contradict each other. I therefore put the rule in one private method, `ComputePipeFlowTime`, and have both paths call it instead of repeating the condition in each.

The minimum needs a sanity check where it enters. A NaN minimum would make every comparison false and silently switch the option off, a negative one would do the same, and an infinite one would blank every finite velocity. None of these can be meant, so the new constructor throws `ArgumentOutOfRangeException` for all three. The unit also has to be stated: the minimum is compared directly with what the velocity broker returns, so it must be given in that broker's unit, and the constructor's documentation says so. A read-only `MinimumVelocity` lets other code find out which cut-off shaped a set of results.

The comments need to follow the behaviour. The explanation of the division moves to the shared method, where the division now lives, and is worded for the case where the cut-off lets the velocity through. The loop comment gains the slow steps alongside the NaN ones, and the summary at the top mentions the optional minimum.

Tests should pin the default first: a broker built with the connection alone gives 120 for 300 over 2.5 and infinity for a zero velocity. With a minimum of 0.1 they should check a velocity just below it, one exactly at it, a zero, a fast negative and a slow negative, through both `GetValue` and `GetValuesOverTime`. A last group should confirm that negative, NaN and infinite minimums are refused and that `MinimumVelocity` returns what was passed.

@@ -2,7 +2,8 @@
  * Derives pipe flow time for gravity conduits as conduit length divided by velocity. Length comes
  * from the domain data set and velocity from the BasicVelocityResults broker, not from the output
  * file. GetValue does this for one time step, and GetValuesOverTime does it slot by slot over the
- * velocity series. Non-conduit elements and closed readers give NaN.
+ * velocity series. Non-conduit elements and closed readers give NaN. A broker constructed with a
+ * minimum velocity also gives NaN for time steps whose velocity is slower than that minimum.
  */
 using System;
 
@@ -19,9 +20,34 @@
 {
   public class SewerBasicPipeFlowTimeResultsRecordDataBroker : StormSewer.Domain.StormSewerResultRecordDataBrokerBase
   {
+    // Velocities slower than this give no flow time. Zero means there is no cut-off.
+    private readonly double minimumVelocity;
+
     public SewerBasicPipeFlowTimeResultsRecordDataBroker(ZendadexResultDataConnection resultDataConnection)
+      : this(resultDataConnection, 0.0)
+    { }
+
+    /// <summary>
+    /// Creates a broker that reports NaN instead of a flow time while a conduit is nearly at rest.
+    /// </summary>
+    /// <param name="resultDataConnection">The connection the results are read through.</param>
+    /// <param name="minimumVelocity">The slowest velocity, in either direction, that still counts as
+    /// flow, in the unit returned by the BasicVelocityResults broker. Zero means no cut-off.</param>
+    public SewerBasicPipeFlowTimeResultsRecordDataBroker(ZendadexResultDataConnection resultDataConnection, double minimumVelocity)
       : base(resultDataConnection, "BasicPipeFlowTimeResults")
-    { }
+    {
+      if (Double.IsNaN(minimumVelocity) || Double.IsInfinity(minimumVelocity) || minimumVelocity < 0.0)
+      {
+        throw new ArgumentOutOfRangeException("minimumVelocity", "The minimum velocity must be zero or a positive finite number.");
+      }
+
+      this.minimumVelocity = minimumVelocity;
+    }
+
+    public double MinimumVelocity
+    {
+      get { return minimumVelocity; }
+    }
 
     public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
     {
@@ -46,14 +72,26 @@
         IResultRecordDataBroker sewerBasicVelocityResults = ResultDataConnection.ResultRecordDataBroker("BasicVelocityResults");
         double velocity = (double)sewerBasicVelocityResults.GetValue(elementID, scenarioID, "BasicVelocityResults_Velocity", timeStep);
 
-        // Plain floating-point division: a length of 300 over a velocity of 2.5 gives 120. A zero
-        // velocity gives infinity, zero over zero gives NaN, and a NaN velocity gives NaN.
-        return conduitLength / velocity;
+        return ComputePipeFlowTime(conduitLength, velocity);
       }
       else
       {
         return Double.NaN;
       }
+    }
+
+    private double ComputePipeFlowTime(double conduitLength, double velocity)
+    {
+      // The absolute value keeps fast reversed flow. With a minimum of zero this is never true.
+      if (Math.Abs(velocity) < minimumVelocity)
+      {
+        return Double.NaN;
+      }
+
+      // Plain floating-point division: a length of 300 over a velocity of 2.5 gives 120. Without a
+      // cut-off a zero velocity gives infinity and zero over zero gives NaN. A NaN velocity always
+      // gives NaN.
+      return conduitLength / velocity;
     }
 
     public override System.Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
@@ -93,11 +131,11 @@
           IResultRecordDataBroker sewerBasicVelocityResults = ResultDataConnection.ResultRecordDataBroker("BasicVelocityResults");
           double[] velocities = (double[])sewerBasicVelocityResults.GetValuesOverTime(elementID, scenarioID, "BasicVelocityResults_Velocity");
 
-          // Each slot divides the same length by that step's velocity, so steps whose velocity is
-          // NaN stay NaN.
+          // Each slot combines the same length with that step's velocity, so steps whose velocity is
+          // NaN stay NaN, and so do steps slower than the minimum velocity.
           for (int k = 0; k < cTimeStepCount; k++)
           {
-            pipeFlowTimeArray[k] = conduitLength / velocities[k];
+            pipeFlowTimeArray[k] = ComputePipeFlowTime(conduitLength, velocities[k]);
           }
 
         }
